Reading sequence settings while the file is being written is fragile. A half-written file is retried with no pause, so the attempts probably all see the same broken text. A locked file throws an I/O exception, a file that vanishes mid-read counts as a successful load, and a file containing only `null` crashes the caller.

Give an unsettled file a short, bounded time to become readable. If it stays unreadable, locked or missing, or holds no settings, return blank settings with an error text instead of throwing or claiming success. Existing message wordings and the immediate answer for an absent file must stay.

The read loop in ReadJson already admits that a settings file can be caught at a bad moment, because it tries three times on a JsonException. What it lacks is any time between the tries. The second attempt starts as soon as the first has failed, so if another process is halfway through writing the file, all three attempts most likely read the same truncated text. The loop looks like protection against a concurrent writer but gives almost none.

The same method is uneven about the other ways a file can be unsettled. Its own comment says an IOException leaves the method at once, so a file that is briefly locked escapes as an exception from a method that otherwise promises a tuple of settings and error text. TryGetSequenceSettings catches only ArgumentNullException around this, so nothing there turns the I/O failure into an error text either.

The third case is the file that disappears between the caller's existence check and the read. ReadJson then builds a blank SequenceSettings and returns it with a null error. TryGetSequenceSettingsByPath takes the null error as success and stamps SequenceSettingsFilepath on the blank object. The caller ends up with empty settings that claim to come from a real file, and no message says otherwise.

The fourth case is a file whose whole content is the JSON literal null. That is valid JSON, so Deserialize throws nothing and hands back a null reference. ReadJson returns that with a null error, and the assignment to settings.SequenceSettingsFilepath then fails with a NullReferenceException. The comment and the tuple shape both suggest that this cannot happen, so I treat it as part of the same gap: a null error should mean that settings were really read.

I want one rule for the whole loop. Missing, locked and unparsable are all states that a concurrent writer can cause for a moment, so each of them records an error and lets the loop go round again. Only the last recorded error is reported, once the attempts are used up. A null document is different: it parsed completely, so waiting for it has little point, and the loop stops there with an error of its own.

For the waiting I choose four attempts with a pause that grows by 50 ms each time, so the pauses are 50, 100 and 150 ms. A writer that is nearly done costs the reader only the first pause, while a file that is permanently broken costs 300 ms of sleeping in total. Keeping three attempts and adding one fixed pause would also work, but growing pauses react quickly in the common case and still leave a slower writer some room.

The pause is a plain Thread.Sleep, because the method is synchronous and so is everything it returns through. Making it asynchronous would change the public signatures, and callers depend on those: the server implementation calls TryGetSequenceSettings and reads Item1 straight from the result. The price is a blocked thread for at most 300 ms plus the time of the reads themselves, and only when something is wrong with the file.

That same caller deserves a thought, because it takes Item1 and drops the error text. For a file that stays locked, it gets an exception today and will get blank settings instead. It already gets blank settings for a missing or unparsable file, so this brings the locked case in line with the others rather than inventing a new outcome. The failure is also still logged by ReadJson through Log.Error. I keep the widening to IOException only; an UnauthorizedAccessException is not an IOException, will not go away by waiting, and still propagates.

An alternative is to work on the writing side, so that readers never see a partial file. WriteJson belongs to this class, but other processes may write these files too, and how the file service puts the text on disk would have to be checked first. A tolerant reader helps no matter who the writer is, so that is where I put the effort.

Take a file that holds only the text {"timestamps": { at the moment of the first read and is complete 30 ms later. Under the present lines, three immediate attempts each throw JsonException, and the caller receives blank settings with a message that starts with Error reading file. Under the new lines the first attempt fails the same way, the method sleeps 50 ms, and the second attempt parses the finished file and returns its settings with a null error. Now take a file containing just null: today the assignment of the source path throws NullReferenceException, while afterwards the caller receives blank settings and a message with the reason The file holds no settings object.

A file that is absent from the start must not pay for any of this. The existence check in TryGetSequenceSettingsByPath stays in front of ReadJson, so an ordinary missing file is answered at once with the wording it has today, including the space after the full stop. ReadJson needs the same wording for a file that vanishes later, so both places take it from one small helper. The read error likewise keeps its format, with file name, reason and full path.

Inside the loop I keep File.Exists instead of relying on the read to throw, since what the file service does for an absent path is not something I want to assume. A file can still vanish between that check and the read. If the read then throws FileNotFoundException, that is an IOException and falls under the same handling, so it too leads to another attempt and at worst to a read error.

The blank object with its timestamps dictionary is spelled out at every failure return, and a mistake in one of them would leave a caller with a null dictionary. Since I am rewriting most of those returns anyway, one helper builds the object for all of them. The comment at the top has to follow as well, because it speaks only of missing or unparsable files. The remark beside the source path becomes true in every case, and I word it to say why.

Tests should pin down each state with temporary files. A truncated file completed from another thread shortly after the call should load with a null error. A file held open exclusively for the whole call should give blank settings, a non-null timestamps dictionary and an error instead of an exception. Content of null should give an error and no crash, and an absent file should keep its exact message. A broken file that never heals should still come back with its error, and I would check that loosely on time, since exact sleeps make tests brittle.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a sequence's settings JSON file, found by joining the sequence directory from
  * RtsSettingsService with the settings file name from the internal settings. Reads return a tuple
- * of settings and error text instead of throwing for a missing or unparsable file. In those cases
- * the settings are a blank object whose timestamps dictionary already exists. Parsing and writing
+ * of settings and error text instead of throwing for a file that is missing, locked, unparsable or
+ * holds no settings. In those cases the settings are a blank object whose timestamps dictionary
+ * already exists. A file that cannot be read is tried again after short waits, because another
+ * process may be in the middle of writing it. Parsing and writing
  * both go through System.Text.Json with BoolToStringConverter, so string properties also accept
  * JSON booleans.
  */
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using SimCentral.Rts.Shared;
 using SimCentral.Rts.Shared.Logging;
 using SimCentral.Shared.FileSystem;
@@ -33,6 +36,11 @@
         private readonly InternalSettingsService internalSettingsService;
         private readonly RtsSettingsService rtsSettingsService;
 
+        // The wait before each new attempt grows by the delay below: 50, 100 and 150 ms. A file
+        // that never becomes readable therefore costs the caller 300 ms of waiting.
+        private const int MaxReadAttempts = 4;
+        private const int ReadRetryDelayMilliseconds = 50;
+
 #pragma warning disable CA1065
         private Serilog.ILogger Log => loggerUtilities.LoggerSession.Log;
 #pragma warning restore CA1065
@@ -65,7 +73,7 @@
             catch (ArgumentNullException argumentNullException)
             {
                 Log.Error("{Msg}", argumentNullException.Message);
-                return (new SequenceSettings { timestamps = new CaseInsensitiveDictionary<CaseInsensitiveDictionary<string>>() }, argumentNullException.Message);
+                return (CreateBlankSettings(), argumentNullException.Message);
             }
         }
 
@@ -76,7 +84,8 @@
                 var (settings, errors) = ReadJson(settingsFilePath);
                 if (errors == null)
                 {
-                    // Only settings that were read successfully remember their source path.
+                    // No error means the settings were really read from this file, so blank
+                    // settings never carry a source path.
                     settings.SequenceSettingsFilepath = settingsFilePath;
                 }
                 else
@@ -89,41 +98,73 @@
             }
             else
             {
-                var errorMessage = string.Format(CultureInfo.InvariantCulture, "Sequence Settings File does not exist {0}. ", settingsFilePath);
+                // A file that is absent from the start is reported at once, without any waiting.
+                var errorMessage = GetMissingFileMessage(settingsFilePath);
                 Log.Error("{Msg}", errorMessage);
-                return (new SequenceSettings { timestamps = new CaseInsensitiveDictionary<CaseInsensitiveDictionary<string>>() }, errorMessage);
+                return (CreateBlankSettings(), errorMessage);
             }
         }
 
         private (SequenceSettings, string) ReadJson(string path)
         {
-            Exception exception = null;
-
-            // Up to three back-to-back attempts, repeated only on JsonException; an IOException or
-            // any other failure leaves the method at once.
-            for (var i = 0; i < 3; i++)
-            {
+            var readOptions = new JsonSerializerOptions();
+            readOptions.Converters.Add(new BoolToStringConverter());
+
+            string message = null;
+
+            // A file that is missing, locked or unparsable may just be in the middle of a write, so
+            // it gets some time to settle. Any other failure leaves the method at once.
+            for (var attempt = 1; attempt <= MaxReadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(ReadRetryDelayMilliseconds * (attempt - 1));
+                }
+
+                // The file can disappear after the caller's existence check.
+                if (!File.Exists(path))
+                {
+                    message = GetMissingFileMessage(path);
+                    continue;
+                }
+
                 try
                 {
-                    var read1 = new JsonSerializerOptions();
-                    read1.Converters.Add(new BoolToStringConverter());
-
-
-                    // If the file disappears after the caller's existence check, blank settings
-                    // are returned as a success.
-                    var settings = File.Exists(path) ? JsonSerializer.Deserialize<SequenceSettings>(fileService.ReadAllTextShared(path), read1) : new SequenceSettings { timestamps = new CaseInsensitiveDictionary<CaseInsensitiveDictionary<string>>() };
-                    return (settings, null);
-                }
-                catch (System.Text.Json.JsonException exc)
-                {
-                    exception = exc;
-                }
-            }
-            // exception is set here, since the loop only ends this way after three caught
-            // JsonExceptions.
-            var message = string.Format(CultureInfo.InvariantCulture, "Error reading file {0}.  Error: '{1}' in file '{2}'", Path.GetFileName(path), exception.Message ?? string.Empty, path);
+                    var settings = JsonSerializer.Deserialize<SequenceSettings>(fileService.ReadAllTextShared(path), readOptions);
+                    if (settings != null)
+                    {
+                        return (settings, null);
+                    }
+
+                    // The whole document is the JSON literal null. It parsed completely, so
+                    // waiting for more text is pointless.
+                    message = GetReadErrorMessage(path, "The file holds no settings object.");
+                    break;
+                }
+                catch (Exception exc) when (exc is System.Text.Json.JsonException || exc is IOException)
+                {
+                    message = GetReadErrorMessage(path, exc.Message);
+                }
+            }
+
+            // Every way out of the loop has set the message; the last failure is the one reported.
             Log.Error("{Msg}", message);
-            return (new SequenceSettings { timestamps = new CaseInsensitiveDictionary<CaseInsensitiveDictionary<string>>() }, message);
+            return (CreateBlankSettings(), message);
+        }
+
+        private static string GetMissingFileMessage(string path)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Sequence Settings File does not exist {0}. ", path);
+        }
+
+        private static string GetReadErrorMessage(string path, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Error reading file {0}.  Error: '{1}' in file '{2}'", Path.GetFileName(path), reason ?? string.Empty, path);
+        }
+
+        private static SequenceSettings CreateBlankSettings()
+        {
+            return new SequenceSettings { timestamps = new CaseInsensitiveDictionary<CaseInsensitiveDictionary<string>>() };
         }
 
         public void WriteJson(string path, SequenceSettings settings)
